The scene's input helpers can only tap. `fire()` always presses the first local player's Fire for exactly one frame. `back()` always holds Escape for exactly one frame. Because of this, a test cannot make the second local player fire. It also cannot check what the game does when Fire or Escape is held down for a while, such as whether a held back key leaves more than one screen.

Tests need a way to choose which local player fires, and how many frames Fire or Escape stays down. A plain `fire()` or `back()` must keep working exactly as it does today.

Today `fire` takes `Rewired.ReInput.players.Players[0]` and calls `setButton("Fire", true)`. It runs one frame, calls `setButton("Fire", false)`, and runs one more frame. `back` does the same with `StandInEngine.setKey(KeyCode.Escape, ...)`, except that it runs no frame after the release. Its comment says why: the next `runFrame` should see the key up. Both the player index and the one-frame hold are hard-coded.

The scene always builds two seats, Cowboy and Sheriff. Even so, there is no way to drive input for anyone but the first Rewired player. A hold longer than one frame is also impossible. For a back key that is exactly the case worth testing: holding Escape should probably count as a single back press, not one per frame.

The callers call `GameScene.fire()` and `GameScene.back()` with no arguments, and they must behave as now. So I give both methods optional parameters with defaults that reproduce today's behaviour. `fire(int player = 0, int frames = 1)` and `back(int frames = 1)` still compile at every existing call site. I prefer defaults over adding overloads beside the parameterless methods. Two `fire` methods where one is just the other with zeros adds nothing, and a single signature keeps the doc comment in one place.

The press, hold and release sequence is shared. Both helpers set an input down, run some frames and set it up. They differ in which input they set and in whether a trailing frame follows. I factor the shared part into a private static `hold(Action<bool> set, int frames)`. It takes a callback that sets the input down or up. `fire` passes `down => rp.setButton("Fire", down)` and runs its one extra frame afterwards. `back` passes `down => StandInEngine.setKey(KeyCode.Escape, down)` and runs nothing after, which keeps the existing promise that the next `runFrame` sees Escape up.

For edge cases, a `frames` value below one makes no sense. With zero the input would go down and up with no frame in between, so the game would never see the press and the test would silently test nothing. `hold` therefore throws `ArgumentOutOfRangeException` for `frames < 1`. It checks before calling `set(true)`, so a rejected call never leaves Escape stuck down for the following tests. An out-of-range `player` index is left to the `Players` collection, which probably throws on its own. I don't add a bound of my own, because the number of Rewired players is configured elsewhere and may not match the seat count.

Here are the sequences, using `fire()` with no arguments. Before: Fire down, one frame, Fire up, one frame. After: `player` is 0 and `frames` is 1, so `hold` sets Fire down, loops once over `runFrame`, sets Fire up, and `fire` runs one more frame. That is the same four steps in the same order. With `fire(1, 3)` the second Rewired player's Fire goes down, three frames run, Fire goes up and one more frame runs. With `back(4)` Escape is down for four frames and released with no frame after. With `back(0)` an `ArgumentOutOfRangeException` is thrown and Escape is never touched.

Other things need updating too. The comment above `fire` only described a one-frame tap of "a local player", and the comment inside `back` said Escape is down for one frame. Both have to describe the new parameters. The header comment at the top of the file says tests "drive Fire and Escape". It should now say that Fire can be driven for any local player and that either input can be held for one frame or more. `until`, `connect`, `port` and `Dispose` are unaffected.

A test should pin down a few things. A plain `fire()` or `back()` behaves as before, which the existing duel, menu and remote tests already cover. `back` with several frames from a screen moves back only one step, assuming the controller reacts to key-down rather than key-held, which still has to be checked against the game. `fire(1)` acts for the second local player. `back(0)` throws without leaving Escape pressed.

@@ -1,8 +1,9 @@
 /*
  * Builds the GameObjects the game code looks up: a UI root with one UIScreen per ScreenID plus the
  * screen-specific components, a game root with the global and game controllers, and an arena with
- * two inactive player seats. Tests work through its helpers: they press buttons, drive Fire and
- * Escape, and wait on conditions through StandInEngine. They can also connect a RemoteClient to
+ * two inactive player seats. Tests work through its helpers: they press buttons, drive Fire for
+ * any local player (by its Rewired index) and Escape, each held down for one frame or more, and
+ * wait on conditions through StandInEngine. They can also connect a RemoteClient to
  * the host over loopback, on the port read from the host's private listener. Dispose stops the
  * host and destroys the three roots.
  */
@@ -123,13 +124,13 @@
 		ctr.DidPressButton(button);
 	}
 
-	// Presses and releases a local player's Fire button, a frame apart.
-	public static void fire()
-	{
-		var rp = Rewired.ReInput.players.Players[0];
-		rp.setButton("Fire", true);
-		StandInEngine.runFrame();
-		rp.setButton("Fire", false);
+	// Presses the Fire button of the local player at index player, holds it down for the given
+	// number of frames, then releases it and runs one more frame. The defaults press the first
+	// local player's Fire for a single frame.
+	public static void fire(int player = 0, int frames = 1)
+	{
+		var rp = Rewired.ReInput.players.Players[player];
+		hold(down => rp.setButton("Fire", down), frames);
 		StandInEngine.runFrame();
 	}
 
@@ -138,6 +139,23 @@
 		// Runs frames until done holds, and fails the test if the timeout passes first (10 seconds
 		// by default).
 		Xunit.Assert.True(StandInEngine.runUntil(done, seconds));
+	}
+
+	// Sets an input down, runs the given number of frames with it held, and sets it up again
+	// without running another frame. A hold shorter than one frame would never be seen, so it is
+	// refused before the input goes down.
+	static void hold(Action<bool> set, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "An input must be held for at least one frame.");
+		}
+		set(true);
+		for (int i = 0; i < frames; i++)
+		{
+			StandInEngine.runFrame();
+		}
+		set(false);
 	}
 
 	// The listening port of a host, read from its listener (the host does not tell it).
@@ -167,13 +185,11 @@
 		return () => status;
 	}
 
-	public static void back()
-	{
-		// Escape is down for one frame and then released with no frame after, so the next runFrame
-		// sees the key up.
-		StandInEngine.setKey(KeyCode.Escape, true);
-		StandInEngine.runFrame();
-		StandInEngine.setKey(KeyCode.Escape, false);
+	public static void back(int frames = 1)
+	{
+		// Escape is down for the given number of frames (one by default) and then released with
+		// no frame after, so the next runFrame sees the key up.
+		hold(down => StandInEngine.setKey(KeyCode.Escape, down), frames);
 	}
 
 	public void Dispose()
